The month timeline has no notion of a move already being in progress. Every End turn click, and every time go is set, starts another repeating slide on top of any slide still running. The calls share one step counter, so the strip moves faster, stops after a single month slot, and the extra click's month is lost. Requests that arrive during a slide should wait and then play one after another, so each turn advances exactly one month. Other code should also be able to ask for several months at once and to see whether the timeline is still moving.

Today a month advance starts in one of two ways. Update notices go, calls InvokeRepeating("moveOneMonth", 0.01f, .05f) and clears the flag. endTurnDateHelper makes the same InvokeRepeating call directly, and the End turn button is wired to it. Neither path checks whether a slide is already running. moveOneMonth moves every month 0.3125 units left per call, increments count and adds 0.05 to lerpVar. When count reaches 640 it reads the month from months[6].name, refreshes the label, resets the counters and calls CancelInvoke("moveOneMonth").

The weakness is that count, lerpVar and the cancel are shared by every running invocation. Suppose End turn is clicked at t = 0 and again at t = 5 seconds, starting in July. The first invoke has made about 100 calls by the second click. From then on both invokes call moveOneMonth, so the remaining 540 calls arrive twice as fast and count reaches 640 at roughly 18.5 seconds. The strip still travels 640 × 0.3125 = 200 units, one slot, so the month goes from 7 to 8 once. CancelInvoke with a method name stops both invokes. The second turn's advance never happens, and the slide visibly speeds up halfway through. Setting go during a slide has the same effect. lerpVar cannot rescue this, because 640 × 0.05 = 32 never reaches 32.19.

What I want is a small queue: a count of months still to play and a flag saying a slide is running. A request adds to the count. If nothing is moving, the first queued month starts at once. Otherwise the request waits. With the same two clicks, the first month slides for the usual 32 seconds to August and the second then slides to September, about 64 seconds in total. That is one month per turn, at a constant speed.

For this I add two private fields, pendingMonths and moving, next to count. I also add a public advanceMonths(int monthCount). It ignores counts of zero or less, adds the rest to pendingMonths, and starts a slide if moving is false. A private startNextMonth takes one month off the queue, sets moving and makes the same InvokeRepeating call with the same 0.01 s delay and 0.05 s period as today. The comment about 640 calls taking about 32 seconds moves into startNextMonth along with that call, since it describes it.

endTurnDateHelper stays public with the same name and no parameters, because the scene setup still calls it by name through the End turn button. Its body becomes advanceMonths(1). The go path in Update does the same, so both entry points share one queue and can no longer stack invokes. For the first request nothing observable changes: with nothing moving, advanceMonths starts the slide in the same frame with the same delay the old direct call used. The callers that check GetMonth after a turn should get the same month as before.

When moveOneMonth finishes, it sets moving to false right after CancelInvoke and the counter reset. I considered calling startNextMonth directly from there, but that would start a new InvokeRepeating of moveOneMonth from inside moveOneMonth, right after cancelling it. Restarting from Update is more obviously safe. So Update checks whether nothing is moving and pendingMonths is above zero, and if so starts the next month. The cost is at most one frame of pause between queued months, which is invisible at the 0.05 s call rate.

Other code, such as turn handling or UI that should hold input until the date has settled, needs to see the state. I add isMoving() and getPendingMonths(). They are plain getters in the same style as GetMonth and getDateStruct. No existing name is renamed or removed, and getDateStruct, GetMonth and the date struct keep their meaning, so ProfileData and NGUIManager read the same values.

Now the edge cases. A call to advanceMonths(3) while idle starts one slide and leaves pendingMonths at 2. The next two start from Update as each slide ends, so the month moves 7 to 8 to 9 to 10 over about 96 seconds. The year logic inside moveOneMonth does not change: the year label shift when the month named "12" wraps, and the year update when the month named "6" wraps. Each queued month runs the same 640 steps, so those checks behave as they would for separate, well-spaced clicks. A negative or zero count is a no-op rather than a way to shrink the queue.

The loaded-game path in Start runs moveMonths, which shifts positions directly and never uses the invoke. It neither reads nor sets moving, so it stays independent of the queue. Setting go still works as a trigger and is still cleared in the same Update. The only difference is that a go set mid-slide now queues a month instead of doubling the speed.

The header comment currently says that setting go or calling endTurnDateHelper starts moveOneMonth. After this change that is only true when the timeline is idle. I will reword it to say that these requests queue a month and that a request made during a slide waits for the current one to finish. The lerpVar summary stays accurate because the per-call increments and the 640-step check do not change.

A test should pin down that two endTurnDateHelper calls made back to back from July finish at month 9, not 8. isMoving() should be true while each slide runs and false at the end, and getPendingMonths() should read 1 right after the second call. Another case: advanceMonths(0) leaves isMoving() false and the month unchanged. Another: a single endTurnDateHelper from July still ends at 8, which matches the existing save and load expectations.

@@ -1,7 +1,9 @@
 /*
  * Runs a scrolling month timeline made of month objects named by number. On start the date is
  * loaded from the profile or set to July 2013, and a loaded game shifts the strip to match.
- * Setting go or calling endTurnDateHelper starts moveOneMonth, which slides every month left in
+ * Setting go or calling endTurnDateHelper queues one month; advanceMonths queues several. Each
+ * queued month runs moveOneMonth, and a request made while a month is sliding waits until that
+ * slide has finished. moveOneMonth slides every month left in
  * small steps and recycles the leftmost one to the right end. After 640 steps it reads the current
  * month from the seventh object's name. The year labels advance when the month named "12" wraps,
  * and the year changes when the month named "6" wraps.
@@ -27,6 +29,14 @@
 	public float lerpVar = 0.0f;
 	public bool go = false;
 	private int count = 0;
+	/// <summary>
+	/// Months requested but not yet started; they play one after another.
+	/// </summary>
+	private int pendingMonths = 0;
+	/// <summary>
+	/// True from the start of a month slide until moveOneMonth cancels itself.
+	/// </summary>
+	private bool moving = false;
 	/// <summary>
 	/// Set in Awake, so the last instance to wake is the one other code reaches.
 	/// </summary>
@@ -124,11 +134,29 @@
 		return dateVar.month;
 	}
 	
+	/// <summary>
+	/// True while a month is sliding across the timeline.
+	/// </summary>
+	public bool isMoving() {
+		return moving;
+	}
+	
+	/// <summary>
+	/// Number of queued months that have not started sliding yet.
+	/// </summary>
+	public int getPendingMonths() {
+		return pendingMonths;
+	}
+	
 	void Update () {
 		if(go){
-			// Calls come every 0.05 s, so 640 calls take about 32 seconds.
-			InvokeRepeating("moveOneMonth", 0.01f, .05f);
+			// Setting go queues one month, the same as endTurnDateHelper.
+			advanceMonths(1);
 			go = false;
+		}
+		// Queued months start here once the previous slide has finished.
+		if(!moving && pendingMonths > 0){
+			startNextMonth();
 		}
 	}
 	
@@ -162,10 +190,32 @@
 			lerpVar = 0;
 			CancelInvoke("moveOneMonth");
 			count = 0;
+			moving = false;
 		}
 	}
 	
 	public void endTurnDateHelper() {
+		advanceMonths(1);
+	}
+	
+	/// <summary>
+	/// Queues monthCount months. If nothing is sliding the first one starts at once, the rest
+	/// follow one after another. Counts of zero or less are ignored.
+	/// </summary>
+	public void advanceMonths(int monthCount) {
+		if(monthCount <= 0){
+			return;
+		}
+		pendingMonths += monthCount;
+		if(!moving){
+			startNextMonth();
+		}
+	}
+	
+	void startNextMonth() {
+		pendingMonths--;
+		moving = true;
+		// Calls come every 0.05 s, so 640 calls take about 32 seconds.
 		InvokeRepeating("moveOneMonth", 0.01f, .05f);
 	}
 }
